Unload callbacks are meant to give every module a chance to clean up, but one misbehaving callback can spoil that for the others. If a callback throws, all those registered before it are skipped. If a callback registers another one while the unload is in progress, the run breaks off with an error. If both unload events arrive, everything runs a second time.

Each registered callback should run once, newest first, including those registered during the unload. A failure should not stop the rest. Failures should still surface afterwards, together, as one AggregateException.

The unload handler takes the lock, asks the stack for an enumerator and invokes each entry as it goes. Enumerating a Stack yields the newest entry first, which is the order wanted here. Nothing is ever removed, though, and nothing stands between one handler's exception and the loop around it. The existing comments state all three consequences openly: a throwing handler ends the loop, a push from inside a handler makes MoveNext throw, and every event that fires runs all handlers again.

For cleanup code these are poor properties. The handlers belong to different registrants that probably know nothing of each other, so an error in the most recent one should not decide whether the older ones release what they hold. The worst case is also the likeliest: the newest handler runs first, so when it fails, everything beneath it is lost.

The last two of these problems share a cause: the loop walks a live collection instead of consuming it. If each pass takes the top entry off the stack and then invokes it, there is no enumerator to invalidate, a second event finds nothing left over, and the order stays newest first because Pop and the enumerator agree on it. The loop condition becomes a check of Count, read afresh each time, so entries that appear during the run are seen naturally.

Take handlers A and B, added in that order, where B throws. Today B is invoked, its exception leaves the loop, the lock is released and A never runs. With the draining loop, B is popped and invoked, its exception is kept, then A is popped and invoked. Only then does the handler throw an AggregateException whose single inner exception is the one from B. If A throws too, there are two inner exceptions, B's first and A's second.

Now let B add a handler C instead of throwing. Today the push succeeds, because a Monitor can be taken again by the thread that owns it, and the next MoveNext then raises InvalidOperationException, so neither C nor A runs. With the new loop, C sits on top of A when B returns, so the order is B, C, A and nothing is thrown. That is the same newest-first rule applied to whatever is pending at that moment, and I want the comment on AddHandler to say so.

I consider copying the stack to an array and iterating over that. It would cure the enumeration error, but C would then be silently left out of the run, and the copy would still need separate clearing to prevent repeats. A flag recording that the unload has happened would stop the second run, but it would also strand anything registered between the two events. Popping handles both without extra state: a handler added after the first event simply waits on the stack for the next one.

The failures need care. Swallowing them would hide real errors that escape today, so they must still come out. Throwing only the first would lose the others, and rethrowing a saved exception with a plain throw statement would reset its stack trace. AggregateException carries every exception object intact. It comes from the same framework generation as the Monitor.Enter overload with the ref flag, which this method already uses, so it asks for no newer runtime. The price is that whoever observes the failure sees AggregateException rather than the handler's own exception type, and the task has to say that plainly.

The throw belongs after the outer finally, so the lock is already free by then. The list of failures is created only when something actually fails, so a clean unload allocates nothing for it. I put the loop in its own private method that expects the lock to be held, because the catch block nested inside the locking code would make the event handler hard to read. It carries the same attributes as the event handler.

Some limits remain. A handler that registers itself again every time it runs would keep the loop going for ever; I accept that, since any cap would be arbitrary and would drop legitimate work. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the run, with the lock released by the finally. A single EventHandler combined from several targets counts as one entry, so a throw in its first target still skips its later ones.

The lock stays held for the whole run, as it is today. Invoking outside it would let another thread's registration slip in between two handlers, and it would let two events on different threads interleave their handlers. That is a separate question of concurrency and I leave it alone. The comments about the stack never being emptied and about a throw ending the loop become false, so they have to change together with the code.

Tests should pin down the order B, A for two well-behaved handlers, and that raising the event again invokes neither of them. They should check that A runs when B throws, that the inner exceptions are the very objects thrown, in the order thrown, and that the B, C, A sequence holds when B registers C. One further case is worth having: after a run with a failure, another thread can still add a handler, which shows that the lock has been released, and that handler alone runs on the next event.

@@ -2,11 +2,13 @@
  * Keeps one shared stack of EventHandler callbacks and runs them when the AppDomain unloads or the
  * process exits. The static constructor creates the lock and the single instance. That instance's
  * constructor hooks SingletonDomainUnload to both events. AddHandler pushes callbacks under the
- * lock, and the unload handler runs them under the same lock, newest first.
+ * lock, and the unload handler takes them off and runs them under the same lock, newest first, so
+ * each callback runs once. Failures are collected and thrown together after the last callback.
  */
 using System;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Monitor.Enter sets flag only once the lock is held, so the finally block releases it
         /// only if it was taken. PrepareDelegate readies the handler ahead of time so it can run
-        /// inside the constrained region at unload.
+        /// inside the constrained region at unload. A running handler may add another one: its
+        /// thread already owns the lock, and the new handler is the next to run.
         /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -54,44 +57,29 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events. The stack is never emptied, so every event that
-            // fires runs all handlers again.
+            // One delegate serves both events. The first event to fire empties the stack, so a
+            // later one runs only the handlers added since.
             EventHandler domainUnloadOrProcessExit = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += domainUnloadOrProcessExit;
             AppDomain.CurrentDomain.ProcessExit += domainUnloadOrProcessExit;
         }
 
         /// <summary>
-        /// Enumerating the Stack yields the newest entry first, so handlers added as A then B run
-        /// B, then A. A throwing handler ends the loop, and the outer finally still releases the
-        /// lock. Pushing from inside a handler changes the stack mid-enumeration, which makes
-        /// MoveNext throw.
+        /// Runs every pending handler, newest first, so handlers added as A then B run B, then A.
+        /// A throwing handler does not stop the others. Once all have run and the lock is
+        /// released, the failures are thrown as one AggregateException.
         /// </summary>
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = this.RunPendingHandlers(source, arguments);
             }
             finally
             {
@@ -100,6 +88,37 @@
                     Monitor.Exit(@lock);
                 }
             }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more unload handlers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Each entry leaves the stack before it is invoked, so a
+        /// handler that throws is not tried again. Returns the exceptions in the order they were
+        /// thrown, or null when every handler succeeded.
+        /// </summary>
+        [PrePrepareMethod, SecurityCritical]
+        private List<Exception> RunPendingHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            while (base.Count > 0)
+            {
+                try
+                {
+                    ((EventHandler)base.Pop()).Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
     }
 }
